The rename, modify and delete handlers each repeat the same three-step filter: the specific-file list, then the session extension, then the exclusions, each with its own copy of the rejection logging. The exclusion helpers also repeat the "lowercase it, skip duplicates" rule for both the per-instance and the global list, and lowercase again when removing. This makes the filter order and the normalization rule easy to change in one place and miss in another. Each should live in one place. Behaviour must stay exactly the same, including every log message and the order of the checks.

Today FileRenamed, FileModified and FileDeleted each open with the same filter chain. First comes IsIncludedSpecificFile; a rejection there logs a "not included in specific file list" line and returns. Next comes IsSessionFile, which returns silently when it fails. Last comes IsPathExcluded, which logs an "excluded" line and returns. The three copies differ only in the subject text of the two log lines. For a rename it is "Renamed file ({0} to {1})" with the old file name and the new path. For the other two it is "Modified file {0}" or "Deleted file {0}" with the path. Everything else, including the silent drop for non-session files, is identical.

That repetition is the weakness I want to remove. The FileRenamed summary already says it "applies the same filter chain as the other handlers". Right now that sameness rests on three hand-kept copies. If someone later reorders the checks, or adds a fourth filter, in one handler, the other two drift without any warning.

I plan to pull the chain into one private method, PassesEventFilters. It takes the path to test and a ready-made description of the event. It runs the same three checks in the same order and returns false on the first failure. The two log calls become "FILE WATCHER: {0} not included in specific file list" and "FILE WATCHER: {0} excluded", with the description in place of {0}. Each handler then makes one call and returns early when the result is false. After that comes its own "File Renamed/Modified/Deleted" log line and its own follow-up: StopPendingAdds and the extension comparison for renames, OnModified for modifications, nothing further for deletions.

The log text must come out character for character the same, so I check it with values. Take a rename from a.tmp to C:\s\a.ses while C:\s is excluded. Today the third check logs "FILE WATCHER: Renamed file (a.tmp to C:\s\a.ses) excluded". With the new code the description is string.Format("Renamed file ({0} to {1})", "a.tmp", "C:\s\a.ses"), which is "Renamed file (a.tmp to C:\s\a.ses)". The helper then logs "FILE WATCHER: Renamed file (a.tmp to C:\s\a.ses) excluded", the same line. A modification of D:\x\b.ses that is missing from a non-empty specific-file list logs "FILE WATCHER: Modified file D:\x\b.ses not included in specific file list" both before and after. A modification of D:\x\b.txt still returns without any log, because IsSessionFile fails and that branch stays silent in the helper.

One cost comes with this shape. The description string is now built on every event, even when Info logging is off. Before, InfoFormat only formatted when it actually logged. I could pass a delegate or a format string with arguments to keep it lazy. A delegate allocates too, and a params array does as well. File-system events are not frequent enough for one short string per event to matter, so I prefer the simpler signature.

I deliberately leave FileAdded out of the helper. Its final check runs IsSessionFile before IsIncludedSpecificFile, and it logs nothing when either fails. The exclusion test happens later, in SessionFileAdded, with its own "Added file {0} excluded" message. That later test is also the only filter that contained files from a new directory go through. Routing adds through the helper would start emitting "not included" lines for adds that are silent today, and it would move the exclusion log. That is a behaviour change, not a refactor, so that path keeps its own ordering.

FileDeleted is protected virtual, and a subclass may override it. The helper stays private because nothing outside this class needs it yet. An override that calls the base version still gets exactly the filtering and logging it gets today.

The second duplication is in the exclusion lists. AddExclusions and AddGlobalExclusions each contain the same block: lowercase the path, check Contains, then Add. RemoveExclusions and RemoveGlobalExclusions each lowercase inline before calling Remove. The real rule here is that exclusion entries are stored lowercased and that removal must use the same form. At present that rule is written four times. If one copy changed, say to a different casing call, removals would quietly stop matching what was added.

I plan to add three small private static helpers next to the removal methods. NormalizeExclusionPath holds the single rule, path.ToLower(). AddNormalizedPath takes a target list and a path, normalizes the path and adds it if it is missing. RemoveNormalizedPath normalizes the path and removes it from the target list. They take the list as a parameter, so the same code serves both this.filePathExclusions and the static globalExclusions. They are static because they touch no instance state, which also lets the static AddGlobalExclusions and RemoveGlobalExclusions call them.

Locking does not move. Every caller still takes fileExclusionLock around its loop and calls the helper inside it. The helpers take no lock of their own, and their summary says the caller must hold fileExclusionLock. AddExclusions keeps its per-path log.Info call immediately before the add for the same path. The interleaving of log lines and additions is therefore exactly as it is now, and so is the message "Adding {0} as as watch exclusion in {1}", doubled word included, since I am not changing texts.

On values: AddExclusions("C:\Temp") stores "c:\temp" both before and after. A second AddExclusions("c:\TEMP") is still skipped as a duplicate, and RemoveExclusions("C:\TEMP") still removes "c:\temp". Global exclusions behave the same way with the shared list. A null entry in the paths array throws a NullReferenceException from ToLower today. It still does, now from inside NormalizeExclusionPath, and for AddExclusions still after its log line. So the constructor's AddExclusions(initialExclusions.ToArray()) fails in the same way on the same inputs.

Callers see no difference. FileWatchingManager probably reaches the global lists only through AddGlobalExclusions(paths) and RemoveGlobalExclusions(paths). Those keep their names, signatures and static-ness. OnModified and OnRealAddCore are untouched, so the overrides and the base.OnRealAddCore call keep working. IsPathExcluded still unions globalExclusions with this.filePathExclusions under the lock and needs no change, because the stored form of the entries is unchanged.

A test for this should pin down the log output and the callbacks rather than the structure. For each of rename, modify and delete, feed one notification that fails the specific-file list, one with a non-session extension, and one under an excluded folder. Then assert the exact logged line, or the absence of one, and that OnModified or the rename's real add is not reached. Feed a passing notification and assert that it still reaches OnModified for a modify, and OnRealAdd for a rename onto a session extension. For exclusions, add a mixed-case path twice, confirm that an event under it is excluded, remove it using different casing, and confirm the event passes again. Do the same through the global pair, across two instances.

@@ -190,19 +190,7 @@
         /// </summary>
         private void FileRenamed(FileWatchingNotification obj)
         {
-            if (!IsIncludedSpecificFile(obj.FilePath))
-            {
-                log.InfoFormat("FILE WATCHER: Renamed file ({0} to {1}) not included in specific file list", obj.OldFileName, obj.FilePath);
-                return;
-            }
-
-            if (!IsSessionFile(obj.FilePath)) { return; }
-
-            if (IsPathExcluded(obj.FilePath))
-            {
-                log.InfoFormat("FILE WATCHER: Renamed file ({0} to {1}) excluded", obj.OldFileName, obj.FilePath);
-                return;
-            }
+            if (!PassesEventFilters(obj.FilePath, string.Format("Renamed file ({0} to {1})", obj.OldFileName, obj.FilePath))) { return; }
 
             log.InfoFormat("FILE WATCHER: File Renamed, From {0} to FILE: {1} TIMESTAMP:{2}", obj.OldFileName, obj.FilePath, obj.Timestamp.ToUniversalTime().ToString("u"));
 
@@ -223,19 +211,7 @@
         /// </summary>
         private void FileModified(FileWatchingNotification obj)
         {
-            if (!IsIncludedSpecificFile(obj.FilePath))
-            {
-                log.InfoFormat("FILE WATCHER: Modified file {0} not included in specific file list", obj.FilePath);
-                return;
-            }
-
-            if (!IsSessionFile(obj.FilePath)) { return; }
-
-            if (IsPathExcluded(obj.FilePath))
-            {
-                log.InfoFormat("FILE WATCHER: Modified file {0} excluded", obj.FilePath);
-                return;
-            }
+            if (!PassesEventFilters(obj.FilePath, string.Format("Modified file {0}", obj.FilePath))) { return; }
 
             log.InfoFormat("FILE WATCHER: File Modified, FILE: {0} TIMESTAMP:{1}", obj.FilePath, obj.Timestamp.ToUniversalTime().ToString("u"));
 
@@ -351,19 +327,7 @@
         /// </summary>
         protected virtual void FileDeleted(FileWatchingNotification obj)
         {
-            if (!IsIncludedSpecificFile(obj.FilePath))
-            {
-                log.InfoFormat("FILE WATCHER: Deleted file {0} not included in specific file list", obj.FilePath);
-                return;
-            }
-
-            if (!IsSessionFile(obj.FilePath)) { return; }
-
-            if (IsPathExcluded(obj.FilePath))
-            {
-                log.InfoFormat("FILE WATCHER: Deleted file {0} excluded", obj.FilePath);
-                return;
-            }
+            if (!PassesEventFilters(obj.FilePath, string.Format("Deleted file {0}", obj.FilePath))) { return; }
 
             log.InfoFormat("FILE WATCHER: File Deleted, FILE: {0} TIMESTAMP:{1}", obj.FilePath, obj.Timestamp.ToUniversalTime().ToString("u"));
         }
@@ -407,6 +371,31 @@
         }
 
         /// <summary>
+        /// Shared filter chain for rename, modify and delete events: the specific-file list, then
+        /// the session extension set, then the exclusion lists. Rejections by the specific-file
+        /// list and by the exclusions are logged with the given description; non-session files
+        /// are dropped silently.
+        /// </summary>
+        private bool PassesEventFilters(string filePath, string description)
+        {
+            if (!IsIncludedSpecificFile(filePath))
+            {
+                log.InfoFormat("FILE WATCHER: {0} not included in specific file list", description);
+                return false;
+            }
+
+            if (!IsSessionFile(filePath)) { return false; }
+
+            if (IsPathExcluded(filePath))
+            {
+                log.InfoFormat("FILE WATCHER: {0} excluded", description);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Path.GetExtension includes the leading dot and returns null only for a null path.
         /// </summary>
         protected bool IsSessionFile(string fullPath)
@@ -487,12 +476,7 @@
                 {
                     log.Info(string.Format("Adding {0} as as watch exclusion in {1}", path, this.WatchedDirectory));
 
-                    var normalizedPath = path.ToLower();
-
-                    if (!this.filePathExclusions.Contains(normalizedPath))
-                    {
-                        this.filePathExclusions.Add(normalizedPath);
-                    }
+                    AddNormalizedPath(this.filePathExclusions, path);
                 }
             }
         }
@@ -506,7 +490,7 @@
             {
                 foreach (var path in paths)
                 {
-                    this.filePathExclusions.Remove(path.ToLower());
+                    RemoveNormalizedPath(this.filePathExclusions, path);
                 }
             }
         }
@@ -520,12 +504,7 @@
             {
                 foreach (var path in paths)
                 {
-                    var normalizedPath = path.ToLower();
-
-                    if (!globalExclusions.Contains(normalizedPath))
-                    {
-                        globalExclusions.Add(normalizedPath);
-                    }
+                    AddNormalizedPath(globalExclusions, path);
                 }
             }
         }
@@ -536,9 +515,40 @@
             {
                 foreach (var path in paths)
                 {
-                    globalExclusions.Remove(path.ToLower());
-                }
-            }
+                    RemoveNormalizedPath(globalExclusions, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the normalized path unless the list already holds it. The caller must hold
+        /// fileExclusionLock.
+        /// </summary>
+        private static void AddNormalizedPath(List<string> exclusions, string path)
+        {
+            var normalizedPath = NormalizeExclusionPath(path);
+
+            if (!exclusions.Contains(normalizedPath))
+            {
+                exclusions.Add(normalizedPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the normalized path if present. The caller must hold fileExclusionLock.
+        /// </summary>
+        private static void RemoveNormalizedPath(List<string> exclusions, string path)
+        {
+            exclusions.Remove(NormalizeExclusionPath(path));
+        }
+
+        /// <summary>
+        /// The single rule for how exclusion entries are stored, so adds, removals and duplicate
+        /// checks always agree.
+        /// </summary>
+        private static string NormalizeExclusionPath(string path)
+        {
+            return path.ToLower();
         }
 
         /// <summary>
